The client installed sender says several things twice. Constructor parameters are copied into fields of the same name, the flag check in ShouldSend spreads one condition over two return paths, and GetPayload handles the four attribution values as loose locals that are read in one order and passed to a positional constructor in another. A mix-up there would be easy to make and hard to spot in review. Please simplify the class so that each of these things is expressed once and the attribution values are easy to follow. The reported data, the order of registry reads and the send decision must stay exactly as they are.

The class is small, but more of it is ceremony than needs to be. It uses a primary constructor and then declares four readonly fields, appInfo, abTestGroup, deviceId and countryCodeProvider, each initialised from the parameter of the same name. Inside the members those names resolve to the fields, so the parameters do nothing except feed them. With a primary constructor the compiler can capture a parameter directly, so three of the four declarations only restate the constructor signature.

The fourth one, appInfo, is different, and I want to keep it. That parameter is also passed to the ClientInstalledDataSender base constructor. If a member used the parameter directly, the compiler would capture it and raise warning CS9107, because the value could then be stored both here and in the base class. A field initialiser does not count as capture, so the existing field avoids the warning. If I remove its three neighbours without a word, the survivor looks like an oversight, so it gets a short comment with the reason.

Dropping the other three fields has one small cost: a captured parameter is not readonly, so a later member could assign to it. The payload code only reads deviceId and abTestGroup, and in a sealed class of this size I accept that. The names stay identical, so the expressions that use them need no change, and the constructor signature stays as it is for whoever creates the object.

The part that matters most is the attribution data. GetPayload reads the referrer, campaign, media source and medium into four locals in that order, and then passes them as referrer, source, medium, campaign. The comment above the constructor call already warns that the arguments are positional. All four are probably strings, in which case swapping two of them would compile without complaint. I want the reads in one place that returns them under names, so that each argument at the call says which value it is.

A named tuple from a private static method is enough for that. A dedicated type would be heavier than one caller justifies. I also considered a generic helper that takes any of the Try methods and returns its out value, but it would need a custom delegate and explicit type arguments, which is more machinery than the four plain calls it replaces. The tuple declares its elements as string; if one of the out parameters has another type, the compiler will reject the return statement, so that assumption cannot slip through silently.

The order of the reads should not change, even though it probably has no effect. The new method therefore calls TryReadReferrer, TryReadCampaign, TryReadMediaSource and TryReadMedium in the present sequence, on the same registry object that has just read the install time. As an example, suppose the registry yields "r" for the referrer, "c" for the campaign, "s" for the media source and "m" for the medium. Today the constructor receives "r", "s", "m", "c" at those four positions. With the tuple it receives attribution.Referrer, attribution.Source, attribution.Medium and attribution.Campaign, which are again "r", "s", "m", "c".

The unchecked success results stay unchecked. At present a failed read still passes on whatever its out parameter holds, and replacing that with an empty string or skipping the field would alter the reported data. The comment on the new method says this, because a reader who meets four ignored booleans outside GetPayload would otherwise wonder whether it is a mistake.

ShouldSend can be a single expression. Today it tests TryGetIsClientInstalledCalled, returns isClientInstalledCalled == false inside the branch, and returns false after it. That is the conjunction of "the flag was read" and "the flag is false". If the read succeeds with false, both forms return true; if it succeeds with true, both return false; if it fails, the present code falls through to the last return and the && operator short-circuits, so both give false. I keep the comparison with false instead of a negation, because it also compiles if the out value is a nullable bool.

GetInstallationId has a local for the registry object that is used exactly once, so the call can go straight on the new instance. Sharing one instance across the class through a field would remove another construction, but it would also move that construction to the moment the sender is created. I do not know that the registry object is indifferent to this, so each method keeps creating its own.

Tests should pin down two things. One is a payload built from four distinct attribution values, checking that each lands in its own property, since identical sample values would hide a swap. The other is the three flag cases for ShouldSend: read as false, read as true, and unreadable. Whether the registry object can be substituted in a test still has to be checked; if it cannot, those cases need a prepared registry key.

@@ -27,10 +27,9 @@
         ITelemetry telemetry)
         : ClientInstalledDataSender(appInfo, logger, telemetry)
     {
+        // Kept as a field because the parameter is also passed to the base constructor, and
+        // capturing it here as well would raise compiler warning CS9107.
         private readonly IAppInfo appInfo = appInfo;
-        private readonly IABTestGroup abTestGroup = abTestGroup;
-        private readonly string deviceId = deviceId;
-        private readonly CountryCodeProvider countryCodeProvider = countryCodeProvider;
 
         /// <summary>
         /// Reads the installer id from the registry on every call. It returns whatever value the
@@ -38,8 +37,7 @@
         /// </summary>
         protected override string GetInstallationId()
         {
-            var registries = new QuarefenRegistries();
-            registries.TryReadInstallerId(out string installationId);
+            new QuarefenRegistries().TryReadInstallerId(out string installationId);
             return installationId;
         }
 
@@ -53,10 +51,7 @@
 
             var registries = new QuarefenRegistries();
             registries.TryGetInstallDateTime(out var installationTime);
-            registries.TryReadReferrer(out var referrer);
-            registries.TryReadCampaign(out var campaign);
-            registries.TryReadMediaSource(out var source);
-            registries.TryReadMedium(out var medium);
+            var attribution = ReadAttribution(registries);
 
             // Arguments are positional, so their order must match the ClientInstalledPayload
             // constructor. The store name is a fixed literal.
@@ -66,10 +61,10 @@
                 appInfo.AppId,
                 abTestGroup.ABTestGroup,
                 countryCode,
-                referrer,
-                source,
-                medium,
-                campaign,
+                attribution.Referrer,
+                attribution.Source,
+                attribution.Medium,
+                attribution.Campaign,
                 "Example Store",
                 ApplicationUtils.GetApplicationVersion());
         }
@@ -80,12 +75,28 @@
         /// </summary>
         protected override bool ShouldSend(QuarefenRegistries registries)
         {
-            if (registries.TryGetIsClientInstalledCalled(out var isClientInstalledCalled))
-            {
-                return isClientInstalledCalled == false;
-            }
+            return registries.TryGetIsClientInstalledCalled(out var isClientInstalledCalled)
+                && isClientInstalledCalled == false;
+        }
 
-            return false;
+        /// <summary>
+        /// Reads the attribution fields and returns them by name, so that the payload arguments
+        /// cannot be mixed up unnoticed. The success results are deliberately not checked: a failed
+        /// read passes on whatever value its out parameter received.
+        /// </summary>
+        private static (string Referrer, string Source, string Medium, string Campaign) ReadAttribution(
+            QuarefenRegistries registries)
+        {
+            registries.TryReadReferrer(out var referrer);
+            registries.TryReadCampaign(out var campaign);
+            registries.TryReadMediaSource(out var source);
+            registries.TryReadMedium(out var medium);
+
+            return (
+                Referrer: referrer,
+                Source: source,
+                Medium: medium,
+                Campaign: campaign);
         }
     }
 }
